Each backup puts another full copy of the data file into the backup folder under a dated name, and none is ever removed. The folder therefore grows for as long as the program is used, and a useful old copy gets hard to find. After a backup, old copies should be thinned out: keep the ten newest, and of the older ones only the last copy of each day, over the thirty newest days that have copies. The copy just made must always stay, other files in the folder must not be touched, and a copy that cannot be deleted must not make the backup fail.

Backup checks that the store's file exists, makes the folder, builds a name from the file name and the current time, copies the file there and returns the path. Nothing after the copy looks at what the folder already holds. The time in the name goes down to the second, so practically every call leaves one more file, each as large as the whole data file. The program calls this with the configured backup path, probably as part of its start, so a daily user collects hundreds of copies a year.

The simplest cure would be to keep a fixed number of the newest copies, but that serves this data badly. Someone who restarts the program a dozen times in an afternoon would push out every copy from the previous weeks, and those are the ones that help when a mistake is noticed late. So I combine two rules: the ten newest stay whatever their day, and beyond them only the last copy of a day stays, as long as that day is among the thirty newest days with copies. I count days that have copies and not calendar age, so that a long absence does not wipe out the history at the next backup.

Take a folder which, after a new backup, holds twelve copies from 2 May and three from 1 May. Under the present lines all fifteen remain. Under the new ones the ten newest of 2 May stay by position. The eleventh and twelfth are neither among the ten nor the last of their day, so they go. The latest copy of 1 May opens a second day and stays, and the other two from that day go. Eleven files are left. A folder with ten copies or fewer loses nothing, so a first backup behaves just as it does now.

The age of a copy has to come from its name. File.Copy carries over the last write time of the source, so that time says when the data last changed, not when the backup was made, and two backups of unchanged data would look equally old. The name already holds the right moment. The name format therefore moves into one constant and the building of the name into GetBackupName, so that writing and reading cannot drift apart. The names themselves stay as they are.

Because this deletes files, recognising them has to be strict. GetBackupDates takes the part between the last two dots, parses it with the exact format, rebuilds the full name from the date and accepts the file only if the two agree, ignoring case. A file called Velratec.20240501-083000 before import.xml fails the parse and is left alone, as is the data file itself if someone points the backup folder at its own directory. A data file without an extension gives backup names that this check does not recognise, so those copies are simply never thinned, which is the safe side to err on.

Culture deserves a thought. The present string.Format call writes the date with the current culture, and under a Buddhist calendar the year comes out differently. Switching to the invariant culture would look tidier, but it would change names on such machines and make their existing copies appear centuries newer than fresh ones. I keep the current culture for writing and use the same for parsing, so existing copies read back correctly as long as the user's culture stays the same.

A changed culture, or a clock set back, can still make the new copy sort behind older ones. Backup must not hand back a path to a file it has just deleted, so ThinBackups receives the name just made and skips it whatever its position.

Deletion happens after the copy has succeeded, so a failure there should not turn a good backup into an error. I catch IOException for a file in use and UnauthorizedAccessException for a read-only one, separately for each file, so that one stubborn copy does not shield the rest; the next backup tries it again. I leave failures in listing the folder uncaught, since the folder has just accepted a write and a refusal there would be unusual. The copy itself keeps raising its errors as before, and the null result for a missing file is untouched.

A test should fill a temporary folder with dated files as in the May example, call Backup, and check exactly which names remain. It should also cover more than thirty days of single copies, a foreign file that resembles a backup, a set of future-dated copies after which the returned path still exists, and a copy held open, for which the call must still return normally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -12,6 +14,12 @@
 	static class Datafile
 	{
 		public const string FileName = "Velratec.xml";
+
+		private const string BackupDateFormat = "yyyyMMdd-HHmmss";
+
+		// The backups kept: the newest ones whatever their day, and the last one of each of the newest days.
+		private const int RecentBackups = 10;
+		private const int BackupDays = 30;
 
 		private static bool initialized;
 
@@ -35,6 +43,12 @@
 			return Path.Combine(GetDefaultFolder(), "Backup");
 		}
 
+		private static string GetBackupName(DateTime date)
+		{
+			return string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(Store.FileName),
+				date.ToString(BackupDateFormat), Path.GetExtension(Store.FileName));
+		}
+
 		private static string GetDefaultFolder()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velratec");
@@ -56,17 +70,59 @@
 		}
 
 		/// <summary>
-		/// Copies the data file as it stands into the folder under a dated name; returns the copy's path, or null with no file yet.
+		/// Copies the data file as it stands into the folder under a dated name and thins out the older copies there;
+		/// returns the copy's path, or null with no file yet.
 		/// </summary>
 		public static string Backup(string folder)
 		{
 			if (!File.Exists(Store.FileName))
 				return null;
 			Directory.CreateDirectory(folder);
-			string path = Path.Combine(folder, string.Format("{0}.{1:yyyyMMdd-HHmmss}{2}",
-				Path.GetFileNameWithoutExtension(Store.FileName), DateTime.Now, Path.GetExtension(Store.FileName)));
+			string made = GetBackupName(DateTime.Now);
+			string path = Path.Combine(folder, made);
 			File.Copy(Store.FileName, path, true);
+			ThinBackups(folder, made);
 			return path;
+		}
+
+		/// <summary>
+		/// Deletes the backups that are neither recent nor the last of their day; the one just made always stays.
+		/// </summary>
+		private static void ThinBackups(string folder, string made)
+		{
+			List<DateTime> dates = GetBackupDates(folder);
+			int days = 0;
+			for (int i = 0; i < dates.Count; i++)
+			{
+				bool lastOfDay = i == 0 || dates[i].Date != dates[i - 1].Date;
+				if (lastOfDay)
+					days++;
+				string name = GetBackupName(dates[i]);
+				if (i < RecentBackups || (lastOfDay && days <= BackupDays) || name == made)
+					continue;
+				// A copy in use or read-only stays; the next backup tries it again.
+				try { File.Delete(Path.Combine(folder, name)); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+		}
+
+		// The dates of the data file's backups in the folder, newest first; files of any other name are left out.
+		private static List<DateTime> GetBackupDates(string folder)
+		{
+			List<DateTime> dates = new List<DateTime>();
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				string name = Path.GetFileName(file);
+				string stamp = Path.GetExtension(Path.GetFileNameWithoutExtension(name)).TrimStart('.');
+				DateTime date;
+				if (DateTime.TryParseExact(stamp, BackupDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+					&& string.Equals(name, GetBackupName(date), StringComparison.OrdinalIgnoreCase))
+					dates.Add(date);
+			}
+			dates.Sort();
+			dates.Reverse();
+			return dates;
 		}
 
 		/// <summary>
